When a ship dies, both the side it rolls onto and whether it pitches forward, backward or not at all are always chosen at random. A level designer who needs a particular wreck to roll away from a dock, or a scripted flagship to go down by the bow, has no way to ask for it.

Let each ship's roll side (starboard or port) and pitch (level, bow first or stern first) be fixed independently in the inspector or from a script before sinking starts. Either one must also be able to stay random, which remains the default, so existing ships sink as they do today.

SinkShip decides the side and pitch of a sinking in two assignments. SinkOnSide comes from Random.Range(1, 3) and SinkForwardsOrBackwards from Random.Range(0, 3), and the switch that follows works from the first of them. Nothing outside the method has a say in either value. The only public tuning field beside them is SinkSpeed, which by its name governs pace and not direction.

That is fine for background losses and awkward for anything staged. With two sides and three pitch modes there are six combinations, each equally likely, so a scene that needs one particular combination gets it one time in six on average. Calling StartSinking from a script does not help, because the draw happens further down and takes no input. The need is for an optional choice, not for a different way of sinking.

The natural place for it is exactly where the two values are drawn. Everything after that point probably only reads the numbers 1 and 2 for the side and 0, 1 and 2 for the pitch, so if I produce the same numbers from a setting, the roll and pitch handling can stay as it is. I therefore leave the integer codes alone and put two small pickers, PickSide and PickPitch, in front of them. The switch on SinkOnSide still receives one of the two values it already expects.

I considered exposing the two integers directly, which would be the shortest route. It would be a poor inspector control, though: nobody setting up a ship should have to know that 1 is one side and 2 the other, or that 0 means no pitch while some further value would have to mean random. Two enums give readable dropdowns. I also considered giving StartSinking parameters, but a ship that dies through DoDeath has nobody at hand to pass them, whereas a public field serves both the prefab and a script that sets it beforehand.

The names need care, because the existing comments speak only of sides and modes. In Unity a positive turn about Z lifts the local right side, so the hull goes over to its left, and a positive turn about X lowers the local forward axis. As I understand the sink code, side 1 banks towards negative Z and pitch mode 1 increases X, which makes them starboard and bow first for a hull pointing along local +Z. That mapping still has to be checked on a real ship, and a model facing another way will read differently, so the enum summary states the +Z assumption.

Defaults matter most for compatibility. Random is the first member of both enums, so it is the zero value, and both fields are initialised to it as well. Prefabs saved without these fields therefore come up as Random. In that case PickSide still calls Random.Range(1, 3) and PickPitch still calls Random.Range(0, 3), in the same order as now, so a seeded sequence gives the same side and pitch as before.

Take a flagship that should go down to starboard, bow first. Under the present lines, SinkOnSide may come out as 2 and SinkForwardsOrBackwards as 0, which is the opposite side and no pitch at all. With RollTowards set to Starboard and PitchTowards set to BowFirst, the two values are 1 and 1 every time. With RollTowards set to Port and the pitch left at Random, the side is always 2 while the pitch mode still varies over 0, 1 and 2.

One thing a caller could notice is that a fixed choice skips its random draw. On a ship that fixes a side or pitch, any later draws from the shared generator therefore shift by one place for each fixed choice. I could draw and discard a value to hide that, but it only happens when a ship opts in, and a throwaway draw would puzzle the next reader. The fields are read once, when sinking starts, so changing them on a ship already going down has no effect; the field comment says so.

The header comment also has to move with the code. It promises a random side and says StartSinking randomises the sink parameters, and neither is strictly true once a designer can fix the choice. I reword it to say that side and pitch are random unless the two fields fix them. The remark that the integer Random.Range excludes its upper bound moves into the pickers, next to the calls it explains.

A test should set each RollTowards and PitchTowards value, start the sinking several times on fresh ships, and check that the direction of roll and pitch is the named one every time. It should also leave both at Random, seed the generator, and confirm that the side and pitch match what two direct draws with the same ranges give. Fixing only one of the pair deserves its own case, because the two settings are meant to be independent.

@@ -1,7 +1,8 @@
 /*
- * Sinks a ship after death by rolling it onto a random side, optionally pitching it forward or
- * back, and lowering it every frame. DoDeath calls StartSinking, which randomises the sink
- * parameters and sets startSink. From then on, Update runs SinkSides and CheckShipDepth each
+ * Sinks a ship after death by rolling it onto one side, optionally pitching it forward or back,
+ * and lowering it every frame. The side and the pitch are random unless RollTowards and
+ * PitchTowards fix them. DoDeath calls StartSinking, which picks the sink parameters and sets
+ * startSink. From then on, Update runs SinkSides and CheckShipDepth each
  * frame. Depth is measured against the Ship component on the root (shipRoot). Once the ship is
  * more than 1.2 × ShipSize below its starting height, Complete is called.
  */
@@ -10,6 +11,21 @@
 
 public class ShipDeath : Death
 {
+    #region Types
+
+    /// <summary>
+    /// The side a sinking ship rolls onto, for a hull that points along its local +Z axis.
+    /// </summary>
+    public enum SinkRoll { Random, Starboard, Port }
+
+    /// <summary>
+    /// The end of a sinking ship that goes down first, for a hull that points along its local +Z
+    /// axis. Level means no forward or backward pitch.
+    /// </summary>
+    public enum SinkPitch { Random, Level, BowFirst, SternFirst }
+
+    #endregion
+
     #region Properties
 
     [HideInInspector] public bool isSubmerged;
@@ -33,6 +49,13 @@
     private bool startSink;
 
     public float SinkSpeed = 1.0f;
+
+    /// <summary>
+    /// RollTowards and PitchTowards fix how the ship goes down. They are read once, when sinking
+    /// starts, so later changes have no effect.
+    /// </summary>
+    public SinkRoll RollTowards = SinkRoll.Random;
+    public SinkPitch PitchTowards = SinkPitch.Random;
 
     /// <summary>
     /// This is the roll angle in degrees past which the ship stops rolling and starts sinking
@@ -108,10 +131,10 @@
 
     private void SinkShip()
     {
-        // The integer Random.Range excludes its upper bound, so the side is 1 or 2 and the pitch
-        // mode is 0, 1 or 2. Mode 0 means no forward or backward pitch.
-        SinkOnSide = Random.Range(1, 3);
-        SinkForwardsOrBackwards = Random.Range(0, 3);
+        // The side is 1 or 2 and the pitch mode is 0, 1 or 2. Mode 0 means no forward or backward
+        // pitch.
+        SinkOnSide = PickSide();
+        SinkForwardsOrBackwards = PickPitch();
 
         switch (SinkOnSide)
         {
@@ -170,6 +193,36 @@
         startY = Ship.position.y;
     }
 
+    private int PickSide()
+    {
+        switch (RollTowards)
+        {
+            case SinkRoll.Starboard:
+                return 1;
+            case SinkRoll.Port:
+                return 2;
+            default:
+                // The integer Random.Range excludes its upper bound, so this is 1 or 2.
+                return Random.Range(1, 3);
+        }
+    }
+
+    private int PickPitch()
+    {
+        switch (PitchTowards)
+        {
+            case SinkPitch.Level:
+                return 0;
+            case SinkPitch.BowFirst:
+                return 1;
+            case SinkPitch.SternFirst:
+                return 2;
+            default:
+                // The upper bound is excluded here too, so this is 0, 1 or 2.
+                return Random.Range(0, 3);
+        }
+    }
+
     private void SinkSides()
     {
         if (Ship == null || shipRoot == null)
